The envelope chart model holds evaporating and condensing ranges and the current operating point, but it cannot turn them into axis ticks. Whoever fills it has to work out both tick arrays separately, and until that happens, reading the start or end of an axis fails. We want the model to be able to produce its own horizontal and vertical ticks on request. They should fall at round values with a spacing chosen per axis, and always cover the whole range and the current point. Unusable spacings or values should be refused. Axes assigned by hand must keep working exactly as now.

The model has everything needed to decide how far the chart should reach: Evap and Cond for the current point, and EvapMin, EvapMax, CondMin and CondMax for the ranges. XAxis and YAxis sit beside these as plain settable arrays, and nothing connects the two groups. The comment above XStart says the constructor leaves XAxis null, and XStart reads this.XAxis.Length straight away. A model with complete ranges but no assigned ticks therefore throws a NullReferenceException as soon as the axis start is read.

The cause is a missing step, not a wrong one. Somebody has to round the ranges outwards to sensible tick values, and today that has to happen outside the class that owns the numbers. Any such code can easily forget the current point, which may lie outside the range and would then fall off the plotted area. I want that rule written once, next to the data it depends on.

I am adding a public method, BuildAxes, that takes a step for each axis and fills XAxis and YAxis. The tempting alternative is to have the XAxis getter compute ticks whenever nothing has been assigned. I reject that because a null XAxis would silently become a populated one, and other code may test for null or assign the arrays late. It would also make the result depend on when the getter is first read relative to the range setters. An explicit call leaves every present use of the arrays as it is.

The steps are parameters, one per axis, because the two scales need not be alike. CondIsBar suggests that the condensing side is sometimes expressed in bar, where a spacing of 10 that suits temperatures would probably be far too coarse. I prefer parameters to new step properties too: this is a view model, probably handed to a view or serialised, and a method adds nothing to the data it carries.

The arithmetic lives in a private BuildTicks helper shared by both axes. It takes the smallest and largest of the minimum, the maximum and the current value, divides by the step, and rounds the first down and the second up. Take EvapMin -37, EvapMax 8, Evap -10 and a step of 10. At present XAxis stays null and XStart throws. After BuildAxes, -3.7 rounds down to -4 and 0.8 rounds up to 1, so XAxis is -40, -30, -20, -10, 0, 10. That is the same axis the XStart comment uses as its example, with XStart -40 and XEnd 10.

The condensing side shows why the current point counts. With CondMin 22, CondMax 58, Cond 63 and a step of 10, the range alone would end at 60 and the point would sit above the top tick. Including it gives 20, 30, 40, 50, 60, 70. The cost is that an unset Evap or Cond is 0 and cannot be told apart from a real 0, so it also stretches the axis. The method comment therefore says to set the ranges and the point first.

Some inputs need a decision. If the range and the point all fall on one multiple of the step, both roundings agree and the axis would have a single tick and no length, so I add one more step above it. A range entered with its minimum and maximum swapped still works, because both ends go through Math.Min and Math.Max. A value that is a hair above a multiple after a unit conversion gains one extra tick, which is harmless and better than cutting it off.

A zero or negative step has no meaning here, so BuildTicks throws ArgumentOutOfRangeException with the name of the offending parameter. For the values themselves I put the conversions in a checked block: a NaN, an infinity or a quotient too large for an int then raises OverflowException instead of producing arbitrary ticks. BuildAxes computes both arrays before assigning either, so a failure on the vertical axis does not leave a new horizontal one behind.

Two neighbouring pieces stay out of it deliberately. SecondaryYAxis holds doubles on some other scale, and I have no conversion to derive them with, so it remains the caller's job to match it to the new YAxis. The maximum pressure and power lines do not widen the axes either, because nothing beside their values says which scale they are on. Each gets a short comment so nobody assumes otherwise. The header and the two summaries about assigning the axes also have to mention the new route.

A test should pin down the two worked examples, a range already on exact multiples such as -40 to 10 gaining no extra ticks, and the degenerate case where all three values are 0 with a step of 10 giving 0 and 10. It should also check that a step of 0 is refused for either axis, that a NaN raises OverflowException, and that both arrays keep their earlier contents when the vertical step is invalid. Finally, assigning XAxis by hand without calling BuildAxes should still give back exactly that array.

@@ -1,14 +1,17 @@
 /*
  * Holds the data for drawing an operating-envelope chart. That includes the current evaporating
  * and condensing point, axis tick values, optional limit lines and three lists of envelopes drawn
- * as plain, dashed or hatched. The constructor creates those lists but not the axis arrays.
+ * as plain, dashed or hatched. The constructor creates those lists but not the axis arrays. Those
+ * are either assigned directly or filled by BuildAxes from the ranges and the current point.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SelectBusiness.ViewModels {
   public class EnvelopeCollectionViewModel: ViewModelBase {
     public double Evap { get; set; }
     public double Cond { get; set; }
+    // BuildAxes makes XAxis cover EvapMin to EvapMax and YAxis cover CondMin to CondMax.
     public double EvapMax { get; set; }
     public double EvapMin { get; set; }
     public double CondMax { get; set; }
@@ -25,9 +28,11 @@
 
     public int[] XAxis { get; set; }
     public int[] YAxis { get; set; }
+    // BuildAxes leaves this array alone, so set it to match YAxis once the axes are built.
     public double[] SecondaryYAxis { get; set; }
     /// <summary>
-    /// XAxis must be set before these getters are read, because the constructor leaves it null. For
+    /// XAxis must be set, directly or by BuildAxes, before these getters are read, because the
+    /// constructor leaves it null. For
     /// an axis of -40, -30 … 10, XStart is -40 and XEnd is 10, and an empty array gives 0 for both.
     /// </summary>
     public int XStart {
@@ -47,7 +52,7 @@
       }
     }
     /// <summary>
-    /// The same rules apply to YAxis, which also has to be assigned before use.
+    /// The same rules apply to YAxis, which also has to be assigned or built before use.
     /// </summary>
     public int YStart {
       get {
@@ -68,6 +73,7 @@
 
     }
 
+    // The limit lines do not widen the axes made by BuildAxes, so they can lie beyond the last tick.
     public bool HasMaxPressureLine { get; set; }
     public double MaxPressureLineValue { get; set; }
     public bool HasMaxPowerLine { get; set; }
@@ -86,5 +92,44 @@
       this.HatchedEnvelopes = new List<EnvelopeViewModel>();
     }
 
+    /// <summary>
+    /// Fills XAxis and YAxis with ticks at whole multiples of the given steps. Set the ranges and
+    /// the current point first. For EvapMin -37, EvapMax 8, Evap -10 and an xStep of 10, XAxis
+    /// becomes -40, -30 … 10. Both axes keep their old values when an argument is refused.
+    /// </summary>
+    public void BuildAxes(int xStep, int yStep) {
+      int[] xTicks = BuildTicks(this.EvapMin, this.EvapMax, this.Evap, xStep, "xStep");
+      int[] yTicks = BuildTicks(this.CondMin, this.CondMax, this.Cond, yStep, "yStep");
+
+      this.XAxis = xTicks;
+      this.YAxis = yTicks;
+    }
+
+    private static int[] BuildTicks(double min, double max, double current, int step, string stepName) {
+      if (step <= 0) {
+        throw new ArgumentOutOfRangeException(stepName, "The axis step must be greater than zero.");
+      }
+
+      // The current point can lie outside the range, and the axis has to reach it as well.
+      double low = Math.Min(Math.Min(min, max), current);
+      double high = Math.Max(Math.Max(min, max), current);
+
+      // Checked, so that NaN, infinite or huge values throw instead of giving arbitrary ticks.
+      checked {
+        int first = (int)Math.Floor(low / step);
+        int last = (int)Math.Ceiling(high / step);
+        if (first == last) {
+          // A single tick would give an axis without any length.
+          last++;
+        }
+
+        int[] ticks = new int[last - first + 1];
+        for (int i = 0; i < ticks.Length; i++) {
+          ticks[i] = (first + i) * step;
+        }
+        return ticks;
+      }
+    }
+
   }
 }
